The story fleet page can keep a locked fleet, or no fleet at all, as the stored choice, and the battle button then acts on it. Opening the page with such a choice should replace it with the highest-numbered fleet the player can really play, and the same should hold when the tutorial narrows the page to the battle button and when all levels are unlocked. Pressing a locked fleet should leave the current choice alone, and battle should ignore an unplayable one. In the first run, the tutorial must not advance unless the sub-career page opens.

The battle button does not look at what the page focuses. It reads the id that PlayerInfoManager holds. So the real invariant of this page is that the stored id names a fleet the player can play, and nothing in the present code keeps it.

The weakness starts in OnShow. It reads the stored id, asks CareerManager whether that career is locked, and for a locked one calls FoucsLastFleet. That method tests careers 4, 3 and 2 in turn, but every branch either returns or is empty. The fallback finds an answer and throws it away, and the locked id stays in PlayerInfoManager.

Take a stored id of 3 with careers 2, 3 and 4 locked, outside the first run. Today OnShow sees the lock and calls FoucsLastFleet, all three tests fail, and 3 is still stored. A press on battle only checks that the id is not 0, so UipTalking is set up for fleet 3. With the new lines the search goes 4, 3, 2, 1, stops at 1 provided that fleet has data, and stores 1. The same press then sets up UipTalking for fleet 1.

The fleet buttons open a second way in. ShowFleetInfo stores any id for which StroyManager has data and never asks about the lock. Repairing only OnShow would leave the same bad state one press away, so ShowFleetInfo returns early for a locked fleet and the previous choice stands. I prefer that to storing 0, because a stray press on a locked fleet should not disarm a battle button that was working. An open fleet without data still stores 0, as it does now.

The first run is where a bad choice hurts most. The battle branch clears the guest control and hides the tutorial mask before it knows whether anything can open. It then looks up UipSubCareer, checks for a non-zero id and fetches the CareerData, and whatever the outcome it calls GoOnTutorial(22). The comment there says that UipSubCareer is the page that answers step 22, so raising the step without that page most likely strands the tutorial.

With a stored id of 0 in the first run, a battle press today hides the mask, opens nothing and still raises step 22. Under the new lines that id is normally replaced before the press can happen. If it is 0 all the same, the handler returns before touching the mask or the step. The order on the successful path is kept: mask cleared and hidden, this page hidden, next page fetched and set up, then step 22.

Step 21 deserves its own check. It adds the battle control to the mask as a guest and points the arrow at it, after which the player is probably unable to reach the fleet buttons. That is the last moment at which a wrong choice can be put right, so I settle the selection there too, before the mask is prepared. When the stored fleet is already playable this leaves the stored id as it is.

I want one definition of what counts as playable, because scattered tests are how the page got here. IsFleetOpen covers the lock and IsFleetPlayable adds the requirement that StroyManager has data. ShowFleetInfo needs only the first, since it has its own answer for missing data. Everything else uses the second. The data requirement follows what ShowFleetInfo already does, since it refuses to store an id that has none.

Fleet 1 needs care. The present fallback tests 4, 3 and 2 and never asks about 1, which I read as fleet 1 being the starting fleet that is always available. I keep that reading and do not ask CareerManager about it. Otherwise an odd lock state for career 1 could leave a new player with nothing to select. Ids below 1 count as not open, so 0 never reaches the lock lookup. I set no upper limit on a stored id, because I cannot rule out that another page stores a higher one. The lock and the data decide in that case.

The alternative that the code suggests is to leave the stored id alone and just refuse at the battle button. That would stop a locked fleet from starting, but the player would open the page and find a dead button without knowing why, and in the first run the mask would offer only that dead button. Correcting the selection is what FoucsLastFleet was evidently meant to do. I still keep the check at the button as a last line, since PlayerInfoManager is shared and its value may change while the page is up.

If no fleet at all is playable, the search ends by storing 0, the value the page already uses for no fleet. That is also why OnUnlockAllLevel gets something to do. The page is registered with CareerManager but its handler is empty, so a page left at 0 would stay inert after an unlock until a fleet is pressed or it is reopened. Running the same settling step there lets it pick a newly opened fleet. A choice that is already playable is not moved, so an unlock does not jump a player from fleet 1 to fleet 4. I assume CareerManager updates its lock state before it notifies, which is worth checking.

A side effect to accept is that opening the page can now write the selection, where before only a fleet press on this page did. The values written are of the same kind as before, a fleet id or 0, so nothing that reads the stored choice meets a new form. Whether PlayerInfoManager saves at once or later does not matter to this page.

UipSubCareer and UipTalking both fetch this page through UiManager by its type. The class name and its public members stay as they are, the new helpers are private, and the two fleet bounds are private constants, so they add no serialized field. The header comment and the comments on the selection and on step 22 would become false or incomplete, so they change along with the code.

A test should pin the stored id after OnShow for three starts: a locked id, 0, and an open id that must survive untouched. It should press a locked fleet button and find the earlier choice still stored. For the first run it should check that a battle press without CareerData leaves the mask up and does not raise step 22, and that a good press raises it once, after SetupPage. Last, it should start from 0, unlock everything, and expect the highest fleet with data to be chosen.

@@ -1,8 +1,10 @@
 /*
  * Fleet selection page of the story mode. Four fleet buttons store a chosen fleet id in
- * PlayerInfoManager, and the battle button acts on that stored id. Outside the first run it sets
- * up UipTalking. During the first run it hides this page, opens UipSubCareer for the fleet's
- * career and moves the tutorial on to step 22. OnShow registers with CareerManager, and with
+ * PlayerInfoManager, and the battle button acts on that stored id when it names a playable fleet.
+ * A stored id that cannot be played is replaced with the last playable fleet when the page opens.
+ * Outside the first run the battle button sets up UipTalking. During the first run it hides this
+ * page, opens UipSubCareer for the fleet's career and moves the tutorial on to step 22, or does
+ * nothing when that page cannot be opened. OnShow registers with CareerManager, and with
  * TutorialMaskManager during the first run, and OnHide undoes both under the same conditions.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
 	public int			mMaxStageCount = 4;		//	最大关卡个数
 
+	// Fleet ids run from 1 to 4; 0 in PlayerInfoManager means that no fleet is selected.
+	private const int	FIRST_FLEET_ID = 1;
+	private const int	LAST_FLEET_ID = 4;
+
 	protected override void CreateChild()
 	{
 		AddControl(mBackground);
@@ -51,14 +57,9 @@
             TutorialMaskManager.Instance().RegisterNotify(this);
 		}
 
-		// A fleet whose career is still locked is not focused; the page falls back to
-		// FoucsLastFleet instead.
-		int selectedFleetId = PlayerInfoManager.Instance ().GetSelectedFeet ();
-		if (CareerManager.Instance ().GetCareerIsLock (selectedFleetId)) {
-			FoucsLastFleet ();
-		} else {
-			FoucsFleet (selectedFleetId);
-		}
+		// The battle button acts on the stored fleet id, so an id that cannot be played is
+		// replaced here, before the player can press anything.
+		FoucsSelectedFleet ();
 
         CareerManager.Instance().RegisterNotify(this);
 	}
@@ -92,6 +93,9 @@
 				string langWord = GameMessageManager.Instance().GetString(1180);
 				uipt.SetupPage(langWord , 21);
             }else if (21 == step){
+                // Under the mask the player can no longer pick a fleet, so the stored one has to
+                // be playable before the battle button becomes the only way on.
+                FoucsSelectedFleet();
                 ((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).AddGuestControl(this.GetControl("Battle"));
                 TutorialMaskManager.Instance().GetUipTutorialMask().SetArrowPoint(this.GetControl("Battle"));
                 ((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).RefreshMask();
@@ -116,13 +120,51 @@
 		}
 	}
     
+	/// <summary>
+	/// Focuses the stored fleet when it is playable and leaves the stored id alone in that case;
+	/// otherwise the last playable fleet takes its place.
+	/// </summary>
+	private void FoucsSelectedFleet()
+	{
+		int selectedFleetId = PlayerInfoManager.Instance().GetSelectedFeet();
+		if (IsFleetPlayable( selectedFleetId )){
+			FoucsFleet( selectedFleetId );
+		}else{
+			FoucsLastFleet();
+		}
+	}
+
+	/// <summary>
+	/// Stores and focuses the playable fleet with the highest id. When there is none, 0 is stored.
+	/// </summary>
 	private void FoucsLastFleet(){
-		if (!CareerManager.Instance().GetCareerIsLock(4)){
-			return;
-		}else if (!CareerManager.Instance().GetCareerIsLock(3)){
-			return;
-		}else if (!CareerManager.Instance().GetCareerIsLock(2)){
-		}
+		for (int fleetId = LAST_FLEET_ID; fleetId >= FIRST_FLEET_ID; fleetId--){
+			if (IsFleetPlayable( fleetId )){
+				PlayerInfoManager.Instance().SetSelectedFeet( fleetId );
+				FoucsFleet( fleetId );
+				return;
+			}
+		}
+		PlayerInfoManager.Instance().SetSelectedFeet( 0 );
+	}
+
+	/// <summary>
+	/// The first fleet is always open; any other fleet is open once its career is unlocked.
+	/// </summary>
+	private bool IsFleetOpen( int fleetId )
+	{
+		if (fleetId < FIRST_FLEET_ID){
+			return false;
+		}
+		return fleetId == FIRST_FLEET_ID || !CareerManager.Instance().GetCareerIsLock( fleetId );
+	}
+
+	/// <summary>
+	/// A fleet can be played when it is open and StroyManager has data for it.
+	/// </summary>
+	private bool IsFleetPlayable( int fleetId )
+	{
+		return IsFleetOpen( fleetId ) && StroyManager.Instance().GetFleetDataParam( fleetId ) != null;
 	}
 
 	/// <summary>
@@ -132,33 +174,33 @@
 	{
 		if (mBattleBtn == button)
         {
-           	// Outside the first run a fleet id of 0 means nothing is selected (ShowFleetInfo
-           	// stores 0 when no fleet data exists), so the talking page is set up only for a real
-           	// fleet.
+           	// A fleet id of 0 means nothing is selected (ShowFleetInfo stores 0 when no fleet data
+           	// exists). Neither that nor a locked fleet may start a battle.
+           	int fleetId = PlayerInfoManager.Instance().GetSelectedFeet();
+           	if(!IsFleetPlayable(fleetId)){
+           		return false;
+           	}
            	if(!PlayerInfoManager.Instance().GetIsFirstInGame()){
             	UipTalking uipt = (UipTalking)UiManager.Instance().GetUiPage(typeof(UipTalking));
-           		if(uipt && PlayerInfoManager.Instance().GetSelectedFeet() != 0){
-					uipt.Setup(PlayerInfoManager.Instance().GetSelectedFeet());
+           		if(uipt){
+					uipt.Setup(fleetId);
 				}
             }else{
-                ((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).ClearGuestControl();
-                ((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).Hide();
 				// This lookup only tests whether the page exists; the instance that gets set up is
 				// the one GetNextPage returns after this page has hidden.
 				UipSubCareer upScr = (UipSubCareer)UiManager.Instance().GetUiPage(typeof(UipSubCareer));
-				if(upScr && PlayerInfoManager.Instance().GetSelectedFeet() != 0)
+				CareerData data = CareerManager.Instance().GetCareer(fleetId);
+				if(upScr && data != null)
 				{
-					CareerData data = CareerManager.Instance().GetCareer(PlayerInfoManager.Instance().GetSelectedFeet());
-					if(data != null)
-					{
-						Hide();
-						upScr = (UipSubCareer)UiManager.Instance().GetNextPage(typeof(UipStroy), "UipSubCareer");
-						upScr.SetupPage(data);
-					}
+					((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).ClearGuestControl();
+					((UiPage)TutorialMaskManager.Instance().GetUipTutorialMask()).Hide();
+					Hide();
+					upScr = (UipSubCareer)UiManager.Instance().GetNextPage(typeof(UipStroy), "UipSubCareer");
+					upScr.SetupPage(data);
+					// UipSubCareer answers step 22 in its own OnTutorialAction, so the step is
+					// raised only after that page has been set up.
+					TutorialMaskManager.Instance().GoOnTutorial(22);
 				}
-                // Step 22 is raised even when the sub-career page could not be opened;
-                // UipSubCareer answers step 22 in its own OnTutorialAction.
-                TutorialMaskManager.Instance().GoOnTutorial(22);
             }
         }else if (4 <= mFleetBtnList.Length){
             // Slot order differs from fleet order: slots 0, 1, 2 and 3 select fleets 1, 4, 3 and
@@ -177,11 +219,15 @@
 	}
     
 	/// <summary>
-	/// The fleet id is kept only when StroyManager has data for it; otherwise 0 is stored, which
-	/// the battle button treats as "no fleet".
+	/// A fleet that is still locked leaves the current choice alone. The id of an open fleet is
+	/// kept only when StroyManager has data for it; otherwise 0 is stored, which the battle button
+	/// treats as "no fleet".
 	/// </summary>
 	private void ShowFleetInfo( int fleetId )
 	{
+		if (!IsFleetOpen( fleetId )){
+			return;
+		}
 		FleetDataParam data = StroyManager.Instance().GetFleetDataParam( fleetId );
 		if (data != null){
             PlayerInfoManager.Instance().SetSelectedFeet( fleetId );
@@ -211,6 +257,8 @@
 
 	public virtual void OnUnlockAllLevel()
 	{
+		// A page that had no playable fleet may have one now; a playable choice is kept.
+		FoucsSelectedFleet();
 
 	}
 }
